The field traveler only follows the field one way: the path always begins at the start point and runs off in the direction the charge gives it. To see the whole field line through a point, a user has to place a second component with the opposite charge and join the two results by hand.

Please offer a right-click choice to trace both ways from the start point and get one continuous curve, as a polyline or a smooth curve. The iteration count should apply to each direction. It must be off by default, so existing definitions keep their results.

Today the solve puts the start point into a list and then moves it repeatedly by Charge times the tensor at the current position, adding every new position behind the last. The start point is therefore always the first entry, and the curve built from the list always begins there. Nothing in the loop looks at the other side of the start point, so half of the field line through that point is simply never visited.

The sign of the charge already decides which way the walk goes. The guard only turns away a charge of exactly zero and a step count of zero or less, so a negative charge is legal and walks against the field. That gives me what I need for the missing half: the same walk from the same point with the charge negated. No new stepping rule is required, only a second run and a careful way of putting the two lists together.

The user could do this with two components, but the result is not equivalent to one curve. In smooth mode each list becomes the control points of its own degree-3 curve, and both curves end at the start point, so joining them leaves a seam where the shape has no reason to be as smooth as elsewhere. Building one list first and making one curve from it avoids that, which is why I combine points and not finished curves.

For the switch I considered an extra input, but the component already keeps its curve style as a stored flag behind the right-click menu and loads it before each solve. A second flag next to it fits that pattern and leaves the inputs alone. I know of a test script that wires only the field and the point and then solves, and saved definitions probably rely on the present set of inputs too. The new flag reads as false when it was never stored, so all of these keep the one-way path.

In the menu, one checkable item below a separator is enough, because the option is independent of the polyline or smooth choice. Clicking it flips the stored value, records an undo event and expires the solution. Since the meaning of the iteration count is the one thing a user could misjudge, the item carries a tooltip saying that the steps are taken each way.

The loop moves into a small helper that takes the field, the start, the charge and the step count, and returns the visited points with the start included. Calling it once with the given charge yields the same list as now. In two-way mode I call it again with the negated charge, drop the first entry of that second list because it duplicates the start point, reverse the rest and insert it in front. The order matters: the finished path still runs in the direction the charge dictates, so anything downstream that depends on curve direction sees the same orientation as before.

Take a uniform tensor of (1,0,0), the origin as start, a charge of 0.4 and three iterations. The present lines visit X positions 0, 0.4, 0.8 and 1.2. With the option on, the new lines give -1.2, -0.8, -0.4, 0, 0.4, 0.8 and 1.2, which is seven points and the origin only once. At 100 iterations the one-way list has 101 points and ends at about X 40, while the two-way list has 201 points and spans roughly -40 to 40. With the option off, both cases give what they give now.

A field that varies shows a limit worth knowing. Suppose the tensor at X is (X,0,0), the start is X = 1, the charge is 0.5 and there are two iterations. One way gives 1, 1.5 and 2.25; both ways gives 0.25, 0.5, 1, 1.5 and 2.25. Starting at 0.25 and walking forward would instead give 0.375 and then 0.5625, because each explicit step uses the tensor where it begins. The two halves are thus each a faithful walk from the start point, but not exact inverses of each other. I accept that, since the start point is what the user chose and the step rule stays the same.

The smooth curve needs a word as well. A control-point curve passes through its first and last points but generally not through those between. In one-way mode the start point is an end, so the curve touches it; in two-way mode it becomes an inner control point, and on a bending path the curve may pass slightly beside it. Switching to an interpolated curve would fix that but would change the character of the smooth style, so I keep the construction and make the comment there say what holds in each mode. The polyline still goes through its short-segment cleanup after the lists are combined.

A test should pin down that the default result in a uniform field still starts at the given point, and that the two-way result spans equal distances on both sides, has the start point once and keeps its direction. A case with a negative charge is useful too, since it should produce the same two-way points in the opposite order.

@@ -1,9 +1,10 @@
 /*
  * Traces a path through a field from a start point and outputs it as one curve. The starting
  * position is repeatedly moved by the field's tensor at that point, scaled by a charge factor. The
- * visited points then become either a polyline or a smooth curve. The curve style is stored as a
- * "Curvy" flag through the right-click menu, and BeforeSolveInstance loads it into a field before
- * each solve.
+ * visited points then become either a polyline or a smooth curve. Optionally the path is also
+ * traced the opposite way, so that the start point lies in its middle instead of at its beginning.
+ * The curve style and the two-way option are stored as the "Curvy" and "BothWays" flags through the
+ * right-click menu, and BeforeSolveInstance loads them into fields before each solve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         public Geometry_F_Traverse() : base ("Field Traveler", "Traveler", "Creates the traverse path on a field from a source point", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { }
 
         private bool IsCurvy;
+        // When true, the path is traced both ways from the start point.
+        private bool IsBothWays;
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
             bool isCurvy = GetValue("Curvy", true);
             Menu_AppendItem(menu, "Polyline Curve", Menu_CurveTypeClicked, true, !isCurvy);
             Menu_AppendItem(menu, "Smooth Curve", Menu_CurveTypeClicked, true, isCurvy);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem bothWaysItem = Menu_AppendItem(menu, "Both Directions", Menu_BothWaysClicked, true, GetValue("BothWays", false));
+            bothWaysItem.ToolTipText = "Trace both ways from the point, with the given number of steps each way";
         }
         private void Menu_CurveTypeClicked(object sender, EventArgs e)
         {
@@ -33,6 +39,12 @@
             // Only the "Smooth Curve" item's text starts with "S", so that item sets Curvy to true
             // and "Polyline Curve" sets it to false.
             SetValue("Curvy", sender.ToString().StartsWith("S"));
+            ExpireSolution(true);
+        }
+        private void Menu_BothWaysClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Both Directions");
+            SetValue("BothWays", !GetValue("BothWays", false));
             ExpireSolution(true);
         }
         public override GH_Exposure Exposure { get { return HExposure.EXP_FieldUtility; } }
@@ -55,6 +67,23 @@
         protected override void BeforeSolveInstance()
         {
             IsCurvy = GetValue("Curvy", true);
+            IsBothWays = GetValue("BothWays", false);
+        }
+
+        // Walks through the field from the start point and returns the visited points. The list
+        // holds iterations + 1 points, because the start point is included. With the default of
+        // 100 iterations, that is 101 points.
+        private static List<Point3d> TracePoints(GH_Field field, Point3d start, double charge, int iterations)
+        {
+            List<Point3d> points = new List<Point3d> { start };
+            for (int i = 0; i < iterations; i++)
+            {
+                // Each step is one explicit move along the field. With charge 0.4 and a tensor of
+                // (1,0,0), the point advances 0.4 along X per step.
+                start += charge * field.TensorAt(start);
+                points.Add(start);
+            }
+            return points;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,22 +99,25 @@
             if (iterations <= 0 || Charge == 0) return;
             DA.GetData("Point", ref startpoint);
             DA.GetData("Field", ref field);
-            List<Point3d> points = new List<Point3d> { startpoint };
-            for (int i = 0; i < iterations; i++)
+            List<Point3d> points = TracePoints(field, startpoint, Charge, iterations);
+            if (IsBothWays)
             {
-                // Each step is one explicit move along the field. With charge 0.4 and a tensor of
-                // (1,0,0), the point advances 0.4 along X per step.
-                startpoint += Charge * field.TensorAt(startpoint);
-                // The list holds iterations + 1 points, because the start point is included. With
-                // the default of 100 iterations, that is 101 points.
-                points.Add(startpoint);
+                // The negated charge walks the opposite way. Those points go in front in reverse
+                // order, without their copy of the start point. The path keeps its direction and
+                // holds 2 * iterations + 1 points.
+                List<Point3d> opposite = TracePoints(field, startpoint, -Charge, iterations);
+                opposite.RemoveAt(0);
+                opposite.Reverse();
+                points.InsertRange(0, opposite);
             }
             Polyline polyline = new Polyline(points);
             // Segments shorter than 0.001 are removed only from the polyline. The smooth curve
             // below is still built from the full, uncleaned point list.
             polyline.DeleteShortSegments(1e-3);
             // In smooth mode, the points become control points of a degree-3 curve. That curve
-            // passes through the start point but generally not through the intermediate points.
+            // passes through the first and last points but generally not through the intermediate
+            // points. The start point is the first point, or an intermediate one when tracing
+            // both ways.
             DA.SetData(0, IsCurvy ? Curve.CreateControlPointCurve(points, 3) : polyline.ToPolylineCurve());
         }
         protected override Bitmap Icon => global::Heteroptera.Properties.Resources.f_Traveler;
